An array rule always numbers its keys from 1, so an array mapped to "x" can only become "x[1]", "x[2]" and so on. A table whose keys count from 0 cannot be described. When such a table is mapped back, the value under "x[0]" is silently left out.

It should be possible to choose, for each array rule, the number its first element gets, and mapping back must count from that same number. Rules that state no number keep counting from 1. A negative number should be refused when the rule is created.

ArrayRule spreads an array over indexed keys and, in reverse, collects those keys again. The number of the first key is fixed in two unrelated spots. The forward branch builds its key from 1 + i, and the reverse branch starts its loop at i = 1. Neither can be influenced by whoever creates the rule, because the constructor takes only the two names.

The forward side is merely inflexible, but the reverse side can lose data. Suppose the table holds "x[0]" = "a" and "x[1]" = "b". The reverse loop first asks for "x[1]", finds it, then asks for "x[2]" and breaks. "x[0]" is never looked at, so "a" disappears without any error. If the table holds only "x[0]", the very first lookup fails and nothing is gathered at all.

The choice belongs to the rule, since one table may mix both numbering styles. I add a third constructor argument, firstIndex, and keep the two-argument constructor, which passes 1 on. Existing rules, such as the one mapping "NETWORK-IPV6ADDR" to "/status/network/IPv6/IP_address", use two arguments, so they compile as they are and produce the same keys. I prefer an overload to an optional parameter because it keeps the existing constructor signature as it is and asks nothing of the language version.

Another way would be to let the reverse loop try index 0 first and fall back to 1. That would be guesswork. It would change what today's rules return for a table that happens to contain a "[0]" key, and it would do nothing for the forward direction. A subclass for zero-based arrays would also work, but it would have to repeat both branches for the sake of one number.

With firstIndex set to 0, the array { "a", "b" } mapped to "x" gives "x[0]" = "a" and "x[1]" = "b", where the present code can only give "x[1]" and "x[2]". In reverse, the same rule starts at "x[0]", goes on to "x[1]", and stops at the missing "x[2]", so both values are visited in order. With the default of 1, the forward index is still 1 + i and the loop still starts at 1, so nothing moves for current rules.

ReverseRule has to carry the number over. It builds a fresh rule with the names swapped, and if it went on using the two-argument constructor, a zero-based rule would write "x[0]" and then read back from "x[1]". That would bring back the very loss I want to remove, and it would be hard to spot because the forward result looks right. The two branches also spell out the bracket format separately, once with strings and once with chars. Both yield the same text today, but I move that into one small helper so that the written and the read key cannot drift apart.

A negative first index would produce keys like "x[-1]", which is almost certainly a mistake in a rule table, so the constructor throws ArgumentOutOfRangeException. Failing at creation points at the faulty rule, whereas odd keys would only surface later as missing values. Zero and any positive number are accepted. The end condition stays as it is: a gap still ends collection, and a value of the wrong type is still skipped. The comments that say indices start at 1 need to describe this as the default.

Tests should pin down the default first: two values under a two-argument rule give "x[1]" and "x[2]", and the reverse rule reads them back. The same round trip with 0 should return both values in order, which also covers ReverseRule passing the number on. A round trip starting at 5 would show that nothing is special about 0. Finally, -1 should throw from the constructor.

@@ -2,9 +2,9 @@
  * Maps a table of named values into a new table by running a list of rules, each of which reads
  * the source and writes the result. Converter keeps one rule set for status and one for config,
  * and builds the reversed config set once in its constructor so that converted config can be
- * mapped back. ArrayRule turns an array into keys such as "name[1]" and "name[2]", and its reverse
- * gathers those keys back into an array. AccessorException failures are collected and thrown
- * together once every rule has run.
+ * mapped back. ArrayRule turns an array into keys such as "name[1]" and "name[2]", counting from 1
+ * unless the rule is given another first index, and its reverse gathers those keys back into an
+ * array. AccessorException failures are collected and thrown together once every rule has run.
  */
 using System;
 using System.Collections;
@@ -17,10 +17,26 @@
 
 		protected readonly string originalName;
 		protected readonly string derivedName;
+		private readonly int firstIndex;
 
-		public ArrayRule(string originalName, string derivedName) {
+		public ArrayRule(string originalName, string derivedName)
+			: this(originalName, derivedName, 1) {
+		}
+
+		// firstIndex is the number in the first key. With 0, an array of two values uses the keys
+		// "x[0]" and "x[1]". The reverse rule counts from the same number.
+		public ArrayRule(string originalName, string derivedName, int firstIndex) {
+			if(firstIndex < 0)
+				throw new ArgumentOutOfRangeException("firstIndex");
+
 			this.originalName = originalName;
 			this.derivedName = derivedName;
+			this.firstIndex = firstIndex;
+		}
+
+		// Both directions build their keys here, so that the written and the read key always match.
+		private static string ElementKey(string name, int index) {
+			return name + "[" + index + "]";
 		}
 
 		public virtual void Apply(Hashtable original, Hashtable derived) {
@@ -33,19 +49,19 @@
 					return;
 
 				for(int i = 0; i < values.Length; i++) {
-					// Indices start at 1, so derivedName "x" with two values gives the keys "x[1]"
-					// and "x[2]".
-					string key = derivedName + "[" + (1 + i) + "]";
+					// Indices start at firstIndex. With the default of 1, derivedName "x" with two
+					// values gives the keys "x[1]" and "x[2]".
+					string key = ElementKey(this.derivedName, this.firstIndex + i);
 					derived[key] = values[i];
 				}
 
 			} else {
 				List<T> values = null;
 
-				// Collection stops at the first missing index. A value that is not a T is skipped
-				// but does not end the loop.
-				for(int i = 1; true; i++) {
-					string key = originalName + '[' + i + ']';
+				// Collection starts at firstIndex and stops at the first missing index. A value that
+				// is not a T is skipped but does not end the loop.
+				for(int i = this.firstIndex; true; i++) {
+					string key = ElementKey(this.originalName, i);
 					if(original.Contains(key) == false)
 						break;
 
@@ -65,8 +81,9 @@
 
 		public virtual IRule ReverseRule() {
 			// The two names are swapped, so the reverse rule reads the indexed keys and writes the
-			// single array key.
-			return new ArrayRule<T>(this.derivedName, this.originalName) {
+			// single array key. The first index is carried over, so it looks for the same keys that
+			// this rule writes.
+			return new ArrayRule<T>(this.derivedName, this.originalName, this.firstIndex) {
 				reverse = true,
 			};
 		}
